A passage of more than 240 characters is given up on whenever no single paragraph scan matches it, even though the text is plainly in the document. Word's own search is only used for shorter passages, so suggestions on long sentences can go unplaced. Long passages should be located too, and only when the text found really is the whole passage. Shorter passages should behave as they do today.

FindSnippetRangeInDoc has two stages: a scan of paragraph texts, then Word's Find, which is reserved for snippets of 240 characters or fewer. The closing comment states the consequence: a longer snippet that no paragraph held comes back as null. The scan probably misses paragraphs containing fields such as hyperlinks, where offsets in the text do not line up with document positions, so a long sentence there has no second chance. Other parts of the program pass the original text of a suggestion into this method, so a null there probably means a comment or replacement that cannot be placed.

Simply raising the limit is not an option, because Word restricts the length of the text Find accepts to roughly 255 characters. Searching only for the beginning and counting forward by the snippet length would also be wrong, since the stretch in the document can be longer than its visible text. I therefore search for the first 120 and the last 120 characters, and take everything from the start of one to the end of the other. Two pieces of 120 never overlap in a snippet of more than 240, and a piece still fits at 240 characters even if every character is a caret that has to be doubled for Find.

Matching ends prove nothing about the middle, so the candidate's text is compared with the whole snippet, ignoring case, before it is returned. If it differs, the search resumes after that occurrence of the beginning. This matters in documents where clauses open with the same wording. When either end is missing from the rest of the document, the answer is null. The search does not wrap, so each step moves forward and the loop ends.

Take a 300-character snippet in a paragraph the scan cannot use. Today the result is null. With the change, characters 0 to 119 and 180 to 299 are searched for; if the first piece starts at 1000 and the second ends at 1340, the range from 1000 to 1340 is returned, provided its text equals the snippet. If the same opening also occurs at 500 in a different clause, that candidate fails the comparison and the one at 1000 is tried next. A 200-character snippet never enters the new branch.

Some cases still give null: a snippet whose line breaks differ from Word's paragraph marks, and one whose closing 120 characters also occur earlier inside it, because the first closing match is used. Word errors are swallowed as in the existing fallback. A test should pin down a long snippet across a hyperlink, a repeated opening, a matching start and end with a different middle, a caret near one end, and lengths of exactly 240 and 241.

@@ -1,8 +1,9 @@
 /*
  * Finds a snippet of text in a Word document and returns its range, and runs the full formatting
  * sequence on a Word application object. FindSnippetRangeInDoc first scans paragraphs for a
- * case-sensitive match, then a case-insensitive one, and falls back to Word's Find for snippets of
- * 240 characters or fewer. FormatAll calls five formatting steps in a fixed order.
+ * case-sensitive match, then a case-insensitive one, and falls back to Word's Find: on the whole
+ * text for snippets of 240 characters or fewer, on the two ends of longer ones. FormatAll calls
+ * five formatting steps in a fixed order.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -78,9 +79,43 @@
                 }
                 catch { }
             }
-            // Null is returned when neither search matched, or when the snippet is longer than 240
-            // characters and no paragraph held it.
+            // A longer snippet does not fit in one Find, so it is located by its two ends.
+            try
+            {
+                if (cleanSnippet.Length > 240) return FindLongSnippetRange(doc, cleanSnippet);
+            }
+            catch { }
+            // Null is returned when no search matched.
             return null;
+        }
+        private static object FindLongSnippetRange(dynamic doc, string longSnippet)
+        {
+            // 120 characters still fit in Find when every one of them is a caret to be doubled.
+            string head = longSnippet.Substring(0, 120);
+            string tail = longSnippet.Substring(longSnippet.Length - 120);
+            dynamic headRange = FindPieceFrom(doc, head, 0);
+            while (headRange != null)
+            {
+                dynamic tailRange = FindPieceFrom(doc, tail, (int)headRange.End);
+                if (tailRange == null) return null;
+                // Matching ends do not prove the middle, so the whole text is compared.
+                dynamic candidate = doc.Range((int)headRange.Start, (int)tailRange.End);
+                if (string.Equals((string)candidate.Text, longSnippet, StringComparison.OrdinalIgnoreCase)) return candidate;
+                headRange = FindPieceFrom(doc, head, (int)headRange.End);
+            }
+            return null;
+        }
+        private static object FindPieceFrom(dynamic doc, string piece, int start)
+        {
+            dynamic range = doc.Range(start, (int)doc.Content.End);
+            dynamic find = range.Find;
+            find.ClearFormatting();
+            // A caret introduces a special code in Find, so a literal one is doubled.
+            find.Text = piece.Replace("^", "^^");
+            find.MatchCase = false;
+            find.Forward = true;
+            find.Wrap = 0;
+            return (bool)find.Execute() ? range : null;
         }
         public static void FormatAll(dynamic wordAppObj, AddInConfig config)
         {
